The deprecation messages on the obsolete task action properties repeat one long sentence four times, with each replacement's name typed as plain text. Renaming a replacement would leave the advice silently wrong. The wording should be kept once and the names tied to real properties, with every message reading as today.

SequenceNumber, Comments, ActionDescription and TaskType each carry an Obsolete attribute whose text differs only in the replacement's name. The rest of the sentence is copied in full every time, and the name sits inside a string literal the compiler never checks. If ActionName were renamed, the forwarding accessors of ActionDescription would stop compiling until fixed, but its message would go on recommending 'ActionName'. TaskType is more exposed still: it has its own storage and default, so nothing in its declaration refers to ActionType except the text.

Attribute arguments must be compile-time constants, which rules out a helper method that builds the message. ObsoleteAttribute is sealed, so a derived attribute with the sentence baked in is not possible either. The name falls in the middle of the sentence, so I split the fixed wording into two constants and put nameof between them. Plain concatenation of constants and nameof is itself a constant, and unlike constant string interpolation it does not need a recent language version.

The resulting text has to be identical. For SequenceNumber the message today is "Replaced by 'Sequence' property, use that property as this will be removed in a future release"; with the pieces joined, the opening ends in the first quote, nameof(Sequence) gives Sequence, and the closing starts with the second quote, so the same string comes out. For TaskType, nameof(ActionType) gives ActionType, again matching the present text. After a rename of either target, the old form keeps the stale name, while the new form fails to compile or follows the rename.

The constants are private, so they add nothing to the public surface, and Newtonsoft does not serialize private constants by default, so the JSON is unaffected. The aliases keep forwarding as before, and UpdateTaskActionDto, which copies from the current properties, is untouched. The bare Obsolete attributes have no message to share, so I leave them alone. A useful test reads the attribute from the four properties by reflection and compares each Message with the full literal sentence, which would catch a lost quote or space at the joins.

@@ -35,16 +35,23 @@
         public string ActionName { get; set; }
 
         /// <summary>
+        /// Fixed wording of the obsolete messages; the name of the replacement property goes between the two parts.
+        /// </summary>
+        private const string ReplacedByStart = "Replaced by '";
+        private const string ReplacedByEnd =
+            "' property, use that property as this will be removed in a future release";
+
+        /// <summary>
         /// The three forwarding aliases store nothing; with Newtonsoft both old and new names are
         /// written, and when incoming JSON holds both, whichever is applied later wins.
         /// </summary>
-        [Obsolete("Replaced by 'Sequence' property, use that property as this will be removed in a future release")]
+        [Obsolete(ReplacedByStart + nameof(Sequence) + ReplacedByEnd)]
         public int SequenceNumber { get => Sequence; set => Sequence = value; }
 
-        [Obsolete("Replaced by 'Notes' property, use that property as this will be removed in a future release")]
+        [Obsolete(ReplacedByStart + nameof(Notes) + ReplacedByEnd)]
         public string Comments { get => Notes; set => Notes = value; }
 
-        [Obsolete("Replaced by 'ActionName' property, use that property as this will be removed in a future release")]
+        [Obsolete(ReplacedByStart + nameof(ActionName) + ReplacedByEnd)]
         public string ActionDescription { get => ActionName; set => ActionName = value; }
 
         [Obsolete]
@@ -65,7 +72,7 @@
         /// <summary>
         /// Defaults to Order here, whereas the add and update DTOs default TaskType to Inventory.
         /// </summary>
-        [Obsolete("Replaced by 'ActionType' property, use that property as this will be removed in a future release")]
+        [Obsolete(ReplacedByStart + nameof(ActionType) + ReplacedByEnd)]
         [JsonConverter(typeof(TolerantStringEnumConverter))]
         public TaskActionType TaskType { get; set; } = TaskActionType.Order;
     }
